When a ranking reply arrives after the ranking screen is already open, the player's own row in that list is never highlighted, and a missing daily list also costs the weekly list its highlight. Each list should mark the player's row independently, however late it loads, so players can find their place.

When the ranking screen opens after a cleared mission, onClickNext calls setMyRank for the daily list and then the weekly list, both inside a single try with an empty catch. That is the only point where a position found in the main ranking reply is used for highlighting: the two reply handlers just store it in myDailyRank or myWeeklyRank and raise the loading flag. A reply that lands after the screen has opened therefore fills the list but leaves the player's row looking like any other. The shared try adds a second problem, because a failure on the daily list skips the weekly call, even if the weekly list is complete.

Take a cleared mission where the player is third in the weekly reply and the daily reply is still on its way when the screen opens. Today myDailyRank probably still holds 0, setMyRank fails on it, and the weekly row 3 is never marked. If the daily reply then arrives with the player fifth, myDailyRank becomes 5 and nothing else happens. With the change, the daily attempt fails quietly on its own, weekly row 3 is marked at once, and daily row 5 is marked when its reply comes in.

I do this in the reply handlers because they are where a late position first becomes known. Polling the loading flags every frame would also work, but it needs extra state to avoid repeating the highlight, and it would shift the ordinary highlight away from the moment just before the papers slide. The handlers act only when mode is at least SHOW_RANKING. Using at least rather than equals matters because a further tap can move mode on while a reply is outstanding. A reply that arrives earlier is still left to onClickNext, so its list does not scroll before it is on show.

An uncleared mission still gets no highlight, since onClickNext keeps its isClear check and the daily handler returns before this branch; the weekly handler should do the same, which is worth confirming. The loading flag is raised before the new call, so a failure in highlighting cannot leave a list marked as pending. The getRankById request for an unlisted player stays as it is. Tests should cover both replies arriving early, each one arriving late while the other is ready, and a late reply after one more tap.

@@ -401,6 +401,9 @@
 		if(myRank > 0){
 			myWeeklyRank = myRank;
 			isRankingLoading_w = true;
+			// A reply that comes after the ranking screen has opened missed the highlight in
+			// onClickNext, so the row is marked here.
+			if(mode >= SHOW_RANKING){ setMyRank(myWeeklyRank,WEEKLY); }
 		}else{
 			(new Request<string>()).SendreqFullyAsync("getRankById,missionid=" + data.Id + ",rankingid=" + myRankingId + ",days=7,isonline=" + (isOnline==true?1:0) , setMyWeeklyRank);
 		}
@@ -448,6 +451,8 @@
 		if(myRank > 0){
 			myDailyRank = myRank;
 			isRankingLoading_d = true;
+			// Late reply: same as in setWeeklyRanking.
+			if(mode >= SHOW_RANKING){ setMyRank(myDailyRank,DAILY); }
 		}else{
 			(new Request<string>()).SendreqFullyAsync("getRankById,missionid=" + data.Id + ",rankingid=" + myRankingId + ",days=1,isonline=" + (isOnline==true?1:0) , setMyDailyRank);
 		}
@@ -675,13 +680,13 @@
 			paramsWindow.SetActive(false);
 			ScreenUtil.fadeUI(GameObject.Find("BackGround_mask"),0.5f,0,0.75f,0);
 
-			// Highlighting is skipped quietly when the player's cell is not there yet.
-			try{
-				if(isClear == true){
-					setMyRank(myDailyRank,DAILY);
-					setMyRank(myWeeklyRank,WEEKLY);
-				}
-			}catch{}
+			// Highlighting is skipped quietly when the player's cell is not there yet. Each list
+			// is tried on its own, so a missing one does not cost the other its highlight; the
+			// ranking callbacks mark a list that loads later.
+			if(isClear == true){
+				try{ setMyRank(myDailyRank,DAILY); }catch{}
+				try{ setMyRank(myWeeklyRank,WEEKLY); }catch{}
+			}
 
 			//左へ
 			ScreenUtil.moveUI(GameObject.Find("paper_bg"),new Vector2(-1,0),MOVE_INTERVAL,ScreenUtil.CURVEMODE_EASEIN,false,0f,false,true);
